The full-flow chart trusts every number it is given. If auto-scale is off and the fixed limits are equal or in the wrong order, the value axis gets a range the chart cannot scale. A reading that converts to NaN or infinity is plotted like any other. One bad number can therefore cost the operator the whole plot. Reversed limits should give the range they enclose, equal limits should fall back to auto-scale, and an infinite limit should leave that side automatic. An unusable reading should count as an empty point. Valid limits and readings must plot as today.

Two kinds of numbers reach the chart from outside, and neither is checked. With UseAutoScale off, Minimum and Maximum from the channel settings go straight onto AxisX2. In the update, whatever ProbeDataConversion.ToUnit returns, apart from a zero at sample 0, goes straight into AddXY as the X value. Both end up on the same value axis, and a bad number in either can leave the control with something it cannot draw.

The limits are the clearer case. The charting library needs an axis minimum below its maximum, and it objects when it works out the scale rather than when the properties are assigned. InitializeChart ends with RecalculateAxesScale, so a bad pair most likely surfaces there as an exception, far from the assignment that caused it. Equal limits are easy to arrive at, since a setting nobody has filled in probably holds 0 and 0.

Take a minimum of 500 and a maximum of 100. Today AxisX2.Minimum becomes 500 and AxisX2.Maximum becomes 100, which is not a range. I want 100 and 500 there instead, because the two numbers still say plainly which span the user means. For 0 and 0 there is no span to recover, so both limits become NaN, which is exactly what the auto-scale branch already assigns.

I considered sending every bad pair to auto-scale, which would be a little shorter. It would throw away a usable range merely because two fields were filled in the wrong way round, and the user would see an axis unrelated to what they typed. Rejecting the setting with an error is worse still, because this code draws a chart and has no way here to ask for a correction.

NaN needs care. A NaN limit is legitimate for this control: it means that side is derived from the data, so a minimum of 0 with a NaN maximum gives a half-fixed axis today. That has to survive. Comparisons involving NaN are false, so neither the equality test nor the greater-than test fires, and the pair passes through untouched. An infinite limit cannot be drawn, so I turn it into NaN for its own side only and leave the other limit in force.

The infinity step has to come before the comparisons. Otherwise a minimum of positive infinity with a maximum of 100 would count as reversed and be swapped, moving the user's 100 from the maximum to the minimum. Converted first, the minimum becomes automatic and 100 remains the maximum.

For readings, the tempting fix is to skip a bad sample. That would break the bookkeeping: the placeholder point exists so that Points.Count is one more than the number of samples handled, and the update loop resumes at Points.Count - 1. With one sample skipped, the count falls behind, and the next event starts one sample too early and plots a reading twice. Every sample must therefore still produce exactly one point, and the bad ones have to be marked rather than dropped.

DataPoint.IsEmpty is the natural marker, since the placeholder already uses it. The point still needs a finite X, because the control may well look at the X of empty points when it derives an automatic range. Zero would be a poor choice, as it could drag an auto-scaled axis down to zero. I reuse the X of the preceding point, which lies within the data already plotted. Sample i sits at point index i + 1, so the preceding point is Points[i], and the placeholder guarantees that it exists even for the first sample.

Consider readings of 120, NaN and 80. Today the three points get X values of 120, NaN and 80, and nothing marks the middle one as unusable. Afterwards they get 120, 120 and 80, with the middle one empty and at its own depth. Points.Count is 4 with the placeholder in both cases, so the next event still resumes at sample 3.

The first sample has its own rule: a zero there is replaced by 9.999999682655225e-21. If the first reading is NaN, the value borrowed from the placeholder is 0, so I do the borrowing before that check and the existing substitution covers it. A finite first reading goes through the same check as now, and later zeros are still plotted as zeros.

I leave two things alone. The depth passed to AddXY is unchanged, since the problem lies in the value axis, and whether the depth can ever be non-finite would still have to be checked in DepthConverter. I also do not touch the style used for empty points: changing it could alter how the placeholder looks at the top of the trace. The control's default decides how the line behaves around a gap, and that deserves a look on a real chart.

Tests should pin the limits first: 100 and 500 stay put, 500 and 100 come out ordered, 0 and 0 become NaN on both sides, 0 with NaN is preserved, and an infinite maximum frees only the maximum. For readings, a NaN or infinity in the middle and at sample 0 should each yield one empty point with a finite X. A second event with more samples should then append only the new ones, which is the check that would catch anyone later turning the empty point into a skip.

@@ -3,7 +3,9 @@
  * subscribes to PenetrationHandler's full-flow event, so it must run before InitializeChart or any
  * update. InitializeChart rebuilds one chart area, series and title from the user's full-flow
  * channel settings. Each event then appends only the probe samples not yet plotted. Values lie on
- * the secondary X axis and depth on a reversed Y axis, so depth grows downward.
+ * the secondary X axis and depth on a reversed Y axis, so depth grows downward. Fixed limits that
+ * span no range give way to auto-scale, and a reading that is not a finite number becomes an
+ * empty point, so that neither keeps the rest of the chart from being drawn.
  */
 using Equipment.Probespace;
 using System;
@@ -57,13 +59,12 @@
             if (chartChannelSetting.UseAutoScale)
             {
                 // With auto-scale, both limits are NaN and the chart derives them from the plotted
-                // values. Otherwise the settings fix the range.
+                // values. Otherwise the settings fix the range, as far as they describe one.
                 chartArea.AxisX2.Maximum = chartArea.AxisX2.Minimum = Double.NaN;
             }
             else
             {
-                chartArea.AxisX2.Minimum = chartChannelSetting.Minimum;
-                chartArea.AxisX2.Maximum = chartChannelSetting.Maximum;
+                SetFixedRange(chartArea.AxisX2, chartChannelSetting.Minimum, chartChannelSetting.Maximum);
             }
             chartArea.AxisX2.IsStartedFromZero = false;
 
@@ -79,7 +80,9 @@
 
 
             // The single empty placeholder point makes Points.Count one larger than the number of
-            // plotted samples. The update loop relies on this to start at Points.Count - 1.
+            // samples handled so far, including those that only gave an empty point. The update
+            // loop relies on this to start at Points.Count - 1, and to find a preceding point even
+            // for sample 0.
             DataPoint dataPoint = new DataPoint();
             dataPoint.IsEmpty = true;
             series.Points.Add(dataPoint);
@@ -91,12 +94,53 @@
             chartArea.RecalculateAxesScale();
         }
 
+        // Applies the limits from the settings to an axis. The chart can only scale an axis whose
+        // minimum lies below its maximum, so a pair that breaks this is corrected first.
+        private static void SetFixedRange(Axis axis, double minimum, double maximum)
+        {
+            // An infinite limit cannot be drawn. NaN leaves that side to the chart, while the
+            // other limit still applies.
+            if (Double.IsInfinity(minimum))
+            {
+                minimum = Double.NaN;
+            }
+            if (Double.IsInfinity(maximum))
+            {
+                maximum = Double.NaN;
+            }
+
+            // Both comparisons are false when a limit is NaN, so an axis with only one fixed side
+            // passes through unchanged.
+            if (minimum == maximum)
+            {
+                // Equal limits span no range, so the chart derives both from the plotted values.
+                minimum = maximum = Double.NaN;
+            }
+            else if (minimum > maximum)
+            {
+                // Limits in the wrong order still enclose a range.
+                double lower = maximum;
+                maximum = minimum;
+                minimum = lower;
+            }
+
+            axis.Minimum = minimum;
+            axis.Maximum = maximum;
+        }
+
         private static void UpdateFullFlowChartValues(object sender, LoggingCollectionEventArgs e)
         {
             // Invoke runs the update synchronously on the chart's UI thread, because the event can
             // be raised from another thread.
             FullFlowChart.Invoke(new Action(() => UpdateFullFlowChartValues(e)));
         }
+
+        // NaN and the infinities have no position on the value axis.
+        private static bool IsPlottable(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
         private static void UpdateFullFlowChartValues(LoggingCollectionEventArgs e)
         {
             int seriesIndex = 0;
@@ -109,6 +153,15 @@
                     // UnitValue is always cast to a pressure unit here, whatever UnitType the
                     // setting holds.
                     double val = ProbeDataConversion.ToUnit(UserSettings.UserSettingsHandler.FullFlowSetting.ChartChannelSetting.Channel, e.ProbeData[i], (Unit.Pressure)UserSettings.UserSettingsHandler.FullFlowSetting.ChartChannelSetting.UnitValue);
+                    // An unusable reading still gets a point, because skipping it would upset the
+                    // count that the loop resumes from. It borrows the X value of the preceding
+                    // point, which is at index i because of the placeholder, so that it cannot
+                    // stretch the value axis.
+                    bool plottable = IsPlottable(val);
+                    if (!plottable)
+                    {
+                        val = FullFlowChart.Series[seriesIndex].Points[i].XValue;
+                    }
                     // Only a zero at sample 0 is replaced by a tiny positive value. Later zeros
                     // are plotted as they are.
                     if (i == 0 && val == 0)
@@ -117,7 +170,11 @@
                     }
                     // X is the converted value, and Y is the total reversed depth converted from
                     // millimetres to the display unit.
-                    FullFlowChart.Series[seriesIndex].Points.AddXY(val, DepthConverter.ConvertFromMillimeterToUnit(e.ProbeData[i].DepthReversedTot));
+                    int pointIndex = FullFlowChart.Series[seriesIndex].Points.AddXY(val, DepthConverter.ConvertFromMillimeterToUnit(e.ProbeData[i].DepthReversedTot));
+                    if (!plottable)
+                    {
+                        FullFlowChart.Series[seriesIndex].Points[pointIndex].IsEmpty = true;
+                    }
                 }
             }
         }
